The quality converter only works when the bound number is exactly a uint. Binding it to an int, byte or long property throws an invalid cast, and writing a choice back always yields a uint while handing the number's type to the inner enum conversion. Any integer property should work in both directions, getting its own type back. Uint bindings, and failures for null or non-integers, should stay.

QualityConverter.Convert does `(uint)value` on an object. That is an unboxing, not a numeric conversion, so it succeeds only when the box really holds a uint. A boxed int 30 is a perfectly good quality number, yet it throws InvalidCastException before GetQuality is ever called. The existing comment admits as much. In a binding the box takes its type from the source property, so declaring a setting as int instead of uint is enough to break the display.

ConvertBack has the mirror problem, plus a subtler one. It always returns the uint from GetValue, whatever targetType says, so an int source is handed a boxed uint and depends on the binding to repair it. It also forwards targetType to `_internalConverter.ConvertBack`. On the way back, targetType describes the numeric source, while the result of that inner call is immediately cast to DetectionQuality. The type to ask for is therefore DetectionQuality. If EnumConverter uses its target type to build the enum value, the present call probably fails even for uint sources; if it ignores the argument, asking for the right type costs nothing. That class still has to be checked to know which case applies.

For reading, I accept the other built-in integer types explicitly and let System.Convert.ToUInt32 do the numeric conversion. Calling it on everything would be shorter, but it turns null into 0, parses strings and rounds doubles, so a broken binding would quietly show a band. Keeping the plain unboxing as the fallback means uint takes the same path as now, and null, strings and doubles fail as they do now. Negative numbers, or ones too large for uint, still throw, though as OverflowException instead of InvalidCastException. I prefer that to clamping, because such a setting is wrong and should not pass for a valid band.

For writing, I look at the type code of targetType, unwrapping a nullable first, and change the number to that type when it is an integer. TypeCode lists the integer types contiguously from SByte to UInt64, so a range check covers them. For any other target, such as object, the uint goes back as before. With int 30, Convert now passes uint 30 to GetQuality instead of throwing. With a byte target, ConvertBack returns a boxed byte where it returns a boxed uint today, and with a uint target the result is still a boxed uint. The cast to DetectionQuality remains strict, so an inner result of another type still throws.

The settings editors call the static GetQuality and GetValue directly with PlateProbabilityMin; those signatures stay as they are, so that code is unaffected. Tests should pin that Convert gives the same result for int, byte, long and uint boxes of one number, that null, a string and a double still throw, and that a negative int throws. For ConvertBack they should check the runtime type of the result for uint, int, nullable int and object targets, using whatever value and parameter EnumConverter expects for a chosen band.

@@ -89,16 +89,46 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The bound value must be a boxed uint. An int or any other type throws when unboxed.
-            DetectionQuality quality = GetQuality((uint)value);
+            // Any boxed integer is accepted. Null and non-integer values throw.
+            DetectionQuality quality = GetQuality(ToUInt32(value));
             return _internalConverter.Convert(quality, targetType, parameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Whatever EnumConverter returns is cast to DetectionQuality and turned back into a
-            // number through GetValue.
-            return GetValue((DetectionQuality)_internalConverter.ConvertBack(value, targetType, parameter, culture));
+            // targetType is the type of the numeric source, so EnumConverter is asked for a
+            // DetectionQuality, and only the number from GetValue is fitted to targetType.
+            object quality = _internalConverter.ConvertBack(value, typeof(DetectionQuality), parameter, culture);
+            return ToIntegerType(GetValue((DetectionQuality)quality), targetType);
+        }
+
+        private static uint ToUInt32(object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case long _:
+                case ulong _:
+                    // Negative or too large numbers throw an OverflowException.
+                    return System.Convert.ToUInt32(value);
+                default:
+                    return (uint)value;
+            }
+        }
+
+        private static object ToIntegerType(uint value, Type targetType)
+        {
+            TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(targetType) ?? targetType);
+            // The integer type codes are contiguous, from SByte to UInt64.
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+            {
+                return System.Convert.ChangeType(value, code);
+            }
+            return value;
         }
     }
 }
